Rework how spall travels through a construct so that one rule decides when it is too weak to go on. Today that decision is repeated at several points, mixed in with the code that sends out the fragments, which makes the walk hard to follow and tune. It also fails when the first structural block is only grazed, with no depth inside it: the piercing stops being a number and the weakness checks no longer catch anything. Such a graze should leave piercing untouched. Spall too weak from the start should not be cast at all. All other damage and fragments must stay as they are.

GenerateSpalling walks the sorted hits of a grid cast and does three jobs in one loop: it builds up armour, it damages ordinary blocks, and it releases fragments at the end. Woven through these is the question of whether the spall is still strong enough. It is asked before a non-structural block is damaged, again on the raw pool after that damage, again inside the exit branch, and once more at the bottom of the loop. The exit branch even has its own way out, calling FinishedWithForNow and returning, where the other places simply break.

These tests are not independent. GetSpallingDamage divides the pool by at least 3, and MinDamage is 3. A pool below 3 therefore always gives a spall damage below 1, which fails the later tests as well. The test on the raw pool decides nothing that the exit branch or the bottom of the loop does not decide a moment later. A pool of 8 shows the other side: it passes the raw test, then gives about 2.67 with no armour crossed and is stopped anyway.

The exit branch and the bottom of the loop also ask the same thing with the same arguments. If the spall is too weak, the exit branch finishes without fragments, and the bottom breaks without fragments. So I can ask once, right after the armour or damage step and before looking at whether the cast leaves the grid or the block is dead. The outcome is the same on both routes, and the separate early return disappears, leaving a single route to FinishedWithForNow once a cast has been made.

That leaves the test in front of the damage step. After the first hit it can only repeat what the previous pass has just established, because neither the pool nor the armour sum changes between passes. It matters only for the very first hit, when the armour sum is still zero. I move that case ahead of the cast: if the total damage with no armour is already below the minimum, the method returns. With a total of 8 the present code casts, reaches the first hit and stops without applying damage or creating fragments, so skipping the cast gives the same visible result for less work. A total of 9 gives exactly 3, which is not below the minimum, so it still proceeds.

The real defect is in the structural branch. Piercing is a depth-weighted average, and its divisor is the total depth plus twice the depth of the current block. If the first structural block reports a depth of zero, both the sum and the divisor are zero, and float division gives NaN rather than an exception. A cast that clips an edge or a corner is probably how such a depth arises, though the arithmetic is undefined for it whatever the cause.

Take a total of 300 with a class 40 structural block grazed at 0 m, followed by a non-structural block. The present code computes 0 / 0 for spallPiercing and passes NaN to ArmourDamageReduction, which probably hands NaN back. Then damageToDestroy is NaN, and since Mathf.Max keeps its second argument when the comparison fails, the pool becomes NaN too. Every test of the form "less than MinDamage" is false for NaN, so nothing stops the walk for lack of damage. With the new lines the divisor is checked first, piercing keeps the value it had, and the spall damage is a plain 100. If the second block needs 40 of that, the pool falls to 180 and 60 remains.

I guard on the combined divisor rather than on the depth of the current block. If 1 m of class 10 has already been crossed and a class 40 block is then grazed at zero depth, the present formula gives 10 / 1, which is 10 and perfectly valid. Skipping every zero-depth block would leave the previous piercing in place, and that can differ from the plain average once several classes have been crossed. Only the undefined case should change. The ordinary example in the existing comment, 1 m of class 10 and then 1 m of class 40, still gives 32.5.

A graze with no earlier armour must not set passedArmour either. If it did, the exit branch would trust a piercing that no armour has shaped. With the flag left false, the existing fallback applies and the fragments take the armour class of the last block hit. A lone graze of a class 40 block that leads straight out of the grid therefore sends fragments with a piercing of 40 instead of NaN.

Releasing the fragments is a separate job from walking the hits, so I give it its own private method. The loop still chooses the start point, because that depends on the hit and on which way the cast leaves. The method takes that point, moves it 0.05 along the direction, works out the count, splits the damage evenly and creates the red fragments with the same angle and arguments as now. I could gather the pool, depth and piercing into a small state type as well, but that would touch nearly every line of the loop for little gain.

The public signature stays the same. The projectile code that passes its shell's spalling damage potential needs no adjustment, and GetSpallingDamage keeps its formula. The opening comment should mention that weak spall ends the walk, since that is now one rule rather than a scattered habit.

A test should pin a zero-depth structural first hit, checking that piercing and damage are finite and that the walk still stops once the spall is weak. It should also cover totals of 8 and 9 on either side of the threshold, a graze after real armour, and an exit with ample damage, where fragment count, damage per fragment and start point match today's values.

@@ -2,7 +2,8 @@
  * Spreads spall from a blast through one construct. A grid cast collects the blocks it hits in
  * order. Structural blocks build up armour depth and the spall's piercing, while other blocks are
  * damaged from a pool that shrinks as they absorb it. When the cast leaves the grid or reaches a
- * destroyed block, the remaining spall leaves as red fragments.
+ * destroyed block, the remaining spall leaves as red fragments. Spall that drops below the minimum
+ * damage ends the walk at once.
  */
 using SeltaVel.Ftd.DamageModels;
 using SeltaVel.GridCasts;
@@ -14,6 +15,11 @@
 	{
 		public static void GenerateSpalling(Vector3 position, Vector3 direction, SeltaVel.Ftd.DamageLogging.IDamageLogger gunner, IAllConstructBlock C, float totalDamage)
 		{
+			// Spall that starts below the minimum can harm nothing, so no cast is made for it.
+			if (SpallingGenerator.GetSpallingDamage(totalDamage, 0f) < SpallingGenerator.MinDamage)
+			{
+				return;
+			}
 			SpallingGenerator._ourCaster.Setup(position, direction, totalDamage, 50, true);
 			GridCastReturn gridCastReturn = SpallingGenerator._ourCaster.OneConstruct(C);
 			int hitCount = gridCastReturn.HitCount;
@@ -35,16 +41,18 @@
 					// Piercing is the depth-weighted average armour class, with the current block
 					// counted three times. For 1 m of class 10 it is 10; after a further 1 m of
 					// class 40 it becomes (50+80)/(2+2) = 32.5.
-					spallPiercing = (armourDepthSum + 2f * meters * gridCastHit.BlockHit.item.ArmourClass) / (totalDepth + 2f * meters);
-					passedArmour = true;
+					// A block grazed with no depth before any other armour has no average, so it
+					// leaves the piercing as it was and does not count as armour crossed.
+					float weightedDepth = totalDepth + 2f * meters;
+					if (weightedDepth > 0f)
+					{
+						spallPiercing = (armourDepthSum + 2f * meters * gridCastHit.BlockHit.item.ArmourClass) / weightedDepth;
+						passedArmour = true;
+					}
 				}
 				else
 				{
 					float spallingDamage = SpallingGenerator.GetSpallingDamage(totalDamage, armourDepthSum);
-					if (spallingDamage < SpallingGenerator.MinDamage)
-					{
-						break;
-					}
 					float armourDamageReduction = DamageHelp.ArmourDamageReduction(gridCastHit.BlockHit.GetArmourClass(), spallPiercing);
 					float damageToDestroy = (gridCastHit.BlockHit.GetCurrentHealth() * SharedWeaponConstants.HeatHeshDirectDamagePenaltyFactor + 1f) / armourDamageReduction;
 					ProjectileDamageDescription damageMessage = new ProjectileDamageDescription(gunner, Mathf.Min(damageToDestroy, spallingDamage) / SharedWeaponConstants.HeatHeshDirectDamagePenaltyFactor, spallPiercing);
@@ -53,40 +61,24 @@
 					// needed leaves 60% of totalDamage. A block that needs more than the spall
 					// damage sets the pool to zero, and the loop then stops.
 					totalDamage *= Mathf.Max(0f, 1f - damageToDestroy / spallingDamage);
-					if (totalDamage < SpallingGenerator.MinDamage)
-					{
-						break;
-					}
+				}
+				// The one test that ends the walk for lack of damage, whether armour or a damaged
+				// block has weakened the spall.
+				float remainingDamage = SpallingGenerator.GetSpallingDamage(totalDamage, armourDepthSum);
+				if (remainingDamage < SpallingGenerator.MinDamage)
+				{
+					break;
 				}
 				if (gridCastHit.Into == BarrierCondition.OutsideGrid || !gridCastHit.BlockHit.IsAlive)
 				{
-					float exitSpallingDamage = SpallingGenerator.GetSpallingDamage(totalDamage, armourDepthSum);
-					if (exitSpallingDamage < SpallingGenerator.MinDamage)
-					{
-						gridCastReturn.FinishedWithForNow();
-						return;
-					}
 					if (!passedArmour)
 					{
 						// When no structural block was crossed, the piercing is the armour class
 						// of the last block hit.
 						spallPiercing = gridCastHit.BlockHit.item.ArmourClass;
 					}
-					int fragmentCount = PayloadDerivedValues.GetFragmentCount(exitSpallingDamage);
-					WeaponConfig spallParticle = WeaponConfigurations.SpallParticle;
-					spallParticle.ArmourPiercing = spallPiercing;
-					// The exit spall damage is split evenly across the fragment count from
-					// PayloadDerivedValues.
-					spallParticle.KineticDamage = exitSpallingDamage / (float)fragmentCount;
 					Vector3 begincast = (gridCastHit.Into == BarrierCondition.OutsideGrid) ? gridCastHit.OutPointGlobal : gridCastHit.InPointGlobal;
-					begincast += direction * 0.05f;
-					FragGenerator fragGenerator = new FragGenerator(begincast, Quaternion.LookRotation(direction), Vector3.zero, gunner, null);
-					fragGenerator.TrailColor = Color.red;
-					fragGenerator.CreateFrags(spallParticle, fragmentCount, SharedWeaponConstants.SquashFragAngle, 0f, int.MaxValue);
-					break;
-				}
-				if (SpallingGenerator.GetSpallingDamage(totalDamage, armourDepthSum) < SpallingGenerator.MinDamage)
-				{
+					SpallingGenerator.ReleaseFragments(begincast, direction, gunner, remainingDamage, spallPiercing);
 					break;
 				}
 			}
@@ -102,6 +94,23 @@
 			return totalDamage / Mathf.Max(3f, Mathf.Sqrt(armorSum));
 		}
 
+		/// <summary>
+		/// Sends the remaining spall out as red fragments along the direction, starting 0.05 past
+		/// the given point. Every fragment has the same piercing.
+		/// </summary>
+		private static void ReleaseFragments(Vector3 begincast, Vector3 direction, SeltaVel.Ftd.DamageLogging.IDamageLogger gunner, float spallingDamage, float spallPiercing)
+		{
+			int fragmentCount = PayloadDerivedValues.GetFragmentCount(spallingDamage);
+			WeaponConfig spallParticle = WeaponConfigurations.SpallParticle;
+			spallParticle.ArmourPiercing = spallPiercing;
+			// The spall damage is split evenly across the fragment count from PayloadDerivedValues.
+			spallParticle.KineticDamage = spallingDamage / (float)fragmentCount;
+			begincast += direction * 0.05f;
+			FragGenerator fragGenerator = new FragGenerator(begincast, Quaternion.LookRotation(direction), Vector3.zero, gunner, null);
+			fragGenerator.TrailColor = Color.red;
+			fragGenerator.CreateFrags(spallParticle, fragmentCount, SharedWeaponConstants.SquashFragAngle, 0f, int.MaxValue);
+		}
+
 		private const float MinAcMeters = 3f;
 
 		private const float MinDamage = 3f;
